Traffic dust on gravel behaves like a switch. The moment a car passes speed 5 the effect emits at its full authored rate and particle size, and it stops dead when the car drops back, so a crawling car raises as much dust as a fast one and queues blink on and off. Dust should build up gradually, with amount, size and launch speed following how fast the car is going, and settle over a few seconds after it slows. Unsuitable weather must still end emission at once. A vehicle that is switched off or respawned should start without leftover dust.

The speed check in Update has two states. Above 5 it sets the particle start speed to the stored value times current over maximum speed and enables the emitter; at 5 or below it disables the emitter. Start speed is the only property that depends on how fast the car goes, and it depends on it instantly. Amount and size of the dust are never touched there, so they stay at whatever the effect was authored with.

That explains both visible flaws. Take an effect with start speed 2, rate 20 and size 1 on a car whose maximum speed is 60. At speed 6 the present lines give a start speed of 0.2 but leave the rate at 20 and the size at 1, so a crawling car makes a dense, nearly motionless cloud. At speed 5 it emits nothing at all. A car hovering around that threshold flips between those two outcomes from one frame to the next.

I want one quantity that describes how much dust the car is raising, and everything visible should derive from it. I call it the dust intensity. Its target is the same ratio the current formula uses, current over maximum speed, as long as the car moves faster than 5, and zero otherwise. The threshold keeps its strict comparison, so exactly 5 still asks for no dust.

The intensity does not jump to its target. Each frame it moves towards it at a constant pace, based on the frame time, with separate durations for growing and settling. Growing from nothing to full takes 1.5 seconds and settling from full to nothing takes 3, because dust hangs behind a car longer than it takes to kick up. Mathf.MoveTowards suits this better than an exponential blend: it actually reaches zero, which gives me a clean moment to disable the emitter, and the total change does not depend on frame rate.

With the same example at a steady speed of 30, the present lines give start speed 1, rate 20 and size 1 immediately. Under the new lines the target is 0.5. After 0.3 seconds the intensity is 0.2, so start speed is 0.4, rate 4 and size 0.52. After 0.75 seconds it reaches 0.5 and holds there with start speed 1, rate 10 and size 0.7. The settled start speed is therefore exactly what it is today; only the way there, and the amount and size, are different.

If that car then stops, the intensity falls from 0.5 to zero over 1.5 seconds and the emitter goes off at the end. This means a stationary car keeps emitting for a short while, which is a deliberate change from today's hard stop. A car oscillating between 4 and 6 now stays at an intensity of 0.1 or less, so whatever still comes and goes is a faint trace and not the full effect.

A smaller fix would be a second, lower threshold for switching off. That would calm the blinking, but a crawling car would still emit at the full rate, and the start and end would still be abrupt. Scaling the rate directly by speed without any smoothing has the opposite gap: it corrects the amount, yet hard braking would still cut the cloud off. Smoothing a single intensity deals with both in one place.

Cars faster than their stated maximum need a decision. Today the start speed simply grows past its authored value, and I keep that by multiplying by the intensity unclamped. For rate and size I use Mathf.Lerp, which stops at 1, so such a car throws dust faster but never more or larger particles than the effect was designed for. At 72 of 60 the start speed settles at 2.4 in both versions, while rate and size stay at 20 and 1.

Size does not shrink to nothing, because very small particles look like noise instead of thin dust. It runs from 40 percent of the authored size up to the full size, and the thinning out comes from the rate. The two durations and this share are matters of taste that are judged on screen, so I expose them in the inspector. The durations have a range starting at 0.1 there, which keeps the division by them safe. The speed threshold stays a constant, since nothing here calls for tuning it.

The reference values have to be read before anything scales them. The start speed is already stored where the dust clone is set up, right after its emitter is disabled, so rate and size are stored beside it. I read and write them through the particle system itself, in the same style as startSpeed. One consequence deserves a check on the asset: assigning a single number replaces a curve or a random range, and if the dust uses one for rate or size, that variation is flattened, as assigning the start speed already does for launch speed.

Weather and daytime remain a hard gate. When the environment stops allowing dust, the current branch clears the authorization flag and disables the emitter behind a guard for cars without a dust clone. I keep that immediate stop and also set the intensity to zero. Otherwise the old value would survive the bad weather and dust would reappear at its former strength when the sun returns. With the reset, it builds up from nothing again. The guard moves along into the shared clearing step.

A respawn has the same problem of remembered state. TrafficService calls Initialize on the component it finds on a vehicle, and Initialize currently only enables the component. It now clears the dust first. It may run before the dust clone has been fetched, and the guard covers that. I also clear when the component is disabled, because Update no longer runs then and an emitter caught halfway through a fade would stay on at a frozen strength. Clearing touches only the intensity and the emitter, not the scaled properties, so a component destroyed on unsuitable ground does not alter the effect. During teardown the guard relies on ObjectUtil treating a destroyed particle system as null, which it probably does but which I should confirm.

One detail in the target calculation is easy to get wrong. The present formula multiplies by the stored float first, so it is safe even if the speed or the maximum were whole numbers. Dividing the two directly could truncate to zero in that case. Copying the current speed into a float before dividing avoids this whatever the declared types are. A maximum speed of zero yields an infinite start speed today; with the new lines the intensity would keep climbing instead. Neither is useful, and I assume traffic cars always have a positive maximum.

Tests should pin the steady state first: at 30 of 60, once enough time has passed, start speed, rate and size are 0.5, 0.5 and 0.7 of their authored values. They should also show that speed 5 never starts the emitter, that a stopping car emits for a while and then stops completely, and that an unsuitable environment turns the emitter off immediately. The last case is a vehicle that is disabled in mid-cloud and initialized again: its emitter must be off right after Initialize, and its dust must grow from zero.

@@ -1,7 +1,8 @@
 /*
- * Drives a vehicle's dust particle effect, which emits only on gravel scenery, in clear-day sunny
- * weather, and while the car moves faster than 5. Particle start speed is scaled by current over
- * maximum speed. Zenject injection subscribes the component to the orchestrator. InitializeInScene
+ * Drives a vehicle's dust particle effect, which emits only on gravel scenery and in clear-day sunny
+ * weather. Start speed, emission rate and particle size follow an intensity that heads for current
+ * over maximum speed while the car moves faster than 5 and for zero otherwise, so dust builds up and
+ * settles over time. Zenject injection subscribes the component to the orchestrator. InitializeInScene
  * fetches the car components and dust clone, checks the floor, and then follows environment
  * changes until FinalizeInExercise unsubscribes. The component destroys itself when the car has no
  * graphics descriptor or the first allowed ground is not gravel.
@@ -14,6 +15,17 @@
 
 public class TrafficParticleEmmiter : MonoBehaviour, IInitializeInScene, IFinalizeInExercise
 {
+    // The car raises no new dust at or below this speed.
+    private const float MinDustSpeed = 5f;
+
+    [Header("Dust")]
+    [Tooltip("Seconds the dust takes to grow from nothing to its full amount.")]
+    [SerializeField, Range(0.1f, 10f)] private float _dustRiseTime = 1.5f;
+    [Tooltip("Seconds the dust takes to settle from its full amount to nothing.")]
+    [SerializeField, Range(0.1f, 10f)] private float _dustSettleTime = 3f;
+    [Tooltip("Share of the original particle size used for the faintest dust.")]
+    [SerializeField, Range(0f, 1f)] private float _minSizeShare = 0.4f;
+
     private IEnvironmentService _environmentService;
     private ITrafficService _trafficService;
     private IGlobalSceneryService _globalSceneryService;
@@ -24,6 +36,10 @@
     
     private ParticleSystem.EmissionModule emitter;
     private float _initialSpeed;
+    private float _initialRate;
+    private float _initialSize;
+    // Zero means no dust, one means the effect as it was authored.
+    private float _dustIntensity;
 
     private bool _emissionAuthorized;
     private ParticleSystem.EmissionModule _emitter;
@@ -60,6 +76,14 @@
     public void FinalizeInExercise()
     {
         _environmentService.OnEnvConfiguration -= OnEnvironmentConfiguration;
+    }
+
+    /// <summary>
+    /// Update stops with the component, so a half-faded emitter would otherwise stay on
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearDust();
     }
 
     private void RetrieveCarComponents()
@@ -79,14 +103,30 @@
                 // through this cached copy changes the live system.
                 _emitter = _dustCloud.emission;
                 _emitter.enabled = false;
-                // The original start speed is kept as the reference that Update scales.
+                // The original values are kept as the references that the dust intensity scales.
                 _initialSpeed = _dustCloud.startSpeed;
+                _initialRate = _dustCloud.emissionRate;
+                _initialSize = _dustCloud.startSize;
             }
         }
         else
         {
             // Coche sin descriptores
             UnityEngine.Object.Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the emission at once and makes the next dust build up from nothing
+    /// </summary>
+    private void ClearDust()
+    {
+        _dustIntensity = 0f;
+        // The guard covers cars without a dust clone and calls made before the clone is fetched,
+        // where the emitter was never assigned.
+        if (ObjectUtil.IsNotNull(_dustCloud))
+        {
+            _emitter.enabled = false;
         }
     }
 
@@ -111,6 +151,8 @@
     /// </summary>
     public void Initialize()
     {
+        // A respawned vehicle must not carry over dust from its previous run.
+        ClearDust();
         this.enabled = true;
     }
 
@@ -121,17 +163,37 @@
             return;
         }
 
-        if (_trafficAI.CarSpeed > 5)
-        {
-            // Start speed is the original value times the speed ratio: original 2 at speed 30 of a
-            // maximum 60 gives 1.
-            _dustCloud.startSpeed = (_initialSpeed * _trafficAI.CarSpeed/_simplecar.maxSpeed);
-            _emitter.enabled = true;
-        }
-        else
-        {
-            _emitter.enabled = false;
-        }
+        float target = GetTargetIntensity();
+        float fadeTime = target > _dustIntensity ? _dustRiseTime : _dustSettleTime;
+        _dustIntensity = Mathf.MoveTowards(_dustIntensity, target, Time.deltaTime / fadeTime);
+        ApplyDustIntensity();
+    }
+
+    /// <summary>
+    /// Intensity that the current speed calls for: speed 30 of a maximum 60 gives 0.5
+    /// </summary>
+    private float GetTargetIntensity()
+    {
+        float speed = _trafficAI.CarSpeed;
+        if (speed > MinDustSpeed)
+        {
+            return speed / _simplecar.maxSpeed;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Scales the original particle values by the current intensity
+    /// </summary>
+    private void ApplyDustIntensity()
+    {
+        _dustCloud.startSpeed = _initialSpeed * _dustIntensity;
+        // Lerp stops at the original values, so a car above its maximum speed throws dust faster
+        // but raises neither more nor larger particles.
+        _dustCloud.emissionRate = Mathf.Lerp(0f, _initialRate, _dustIntensity);
+        _dustCloud.startSize = Mathf.Lerp(_initialSize * _minSizeShare, _initialSize, _dustIntensity);
+        _emitter.enabled = _dustIntensity > 0f;
     }
 
     private void OnEnvironmentConfiguration(IEnvironmentConfiguration environmentConfiguration)
@@ -144,12 +206,8 @@
         else
         {
             _emissionAuthorized = false;
-            // The guard covers cars whose descriptor has no dust clone, where the emitter was
-            // never assigned.
-            if (ObjectUtil.IsNotNull(_dustCloud))
-            {
-                _emitter.enabled = false;
-            }
+            // Unsuitable conditions end the dust at once instead of letting it settle.
+            ClearDust();
         }
     }
 }
